The main screen can't move between its tabs. The only code that sets tab visibility picks the login or home tab once, and nothing in the class even calls it at startup. The manager, main manager, user manager and user setting tabs have no way to be opened, and there is no way back from them.

Buttons should be able to open each of these tabs, with exactly one tab visible at a time. Back should return to the previous tab, and a home action should return to the start. A user who is not logged in should only ever see the login tab.

Today the class holds references to six top-level panels: loginTab, MainTab, ManagerTab, MainTabManager, UserManagerTab and UserSettingTab. The only code that touches their visibility is InitTab. It asks MemoryScript.GetInstance().GetLoginFalge() whether the user is logged in. It turns either MainTab or loginTab on and the other off, then turns the four remaining tabs off. InitTab is private and Start is empty, so nothing in the class ever runs it. The scene starts in whatever state the panels were saved in, and after that no code moves between tabs at all.

What is missing is real navigation. The user needs to reach the manager, main manager, user manager and user setting tabs from buttons, return from them, and get back to the start. The class already has a button-handler shape to follow. OnHelpClick takes a GameObject parameter, which matches how the NGUI button message component invokes its target. So the new entry points should be public methods with that same signature, one per destination, plus back and home.

The core of the change is one routine that knows the full set of tabs and makes a given one the only active tab. InitTab already writes this rule out by hand for two cases. If I added handlers that each called SetActiveRecursively on their own list of panels, every handler would repeat the six-tab list and they would drift apart as soon as a tab was added. So I want a single list of all tabs and a ShowTab that turns the target on and everything else off. InitTab then becomes "show the home tab", and every handler shares the same guarantee that exactly one tab ends up active.

I keep the order InitTab uses in the logged-out case: the target is activated first, then the others are deactivated. SetActiveRecursively also reaches children, so if any of these panels were nested inside another, reversing the order could leave a different final state. The panels are probably siblings, which would make the order irrelevant. But keeping InitTab's order means the startup case ends exactly where InitTab left it before: logged in gives MainTab on and the rest off, logged out gives loginTab on and the rest off. The one small difference is in the logged-in case. MainTab is now switched on before loginTab is switched off rather than after, which does not change the final state for sibling panels.

The choice between loginTab and MainTab moves into its own small method that returns the home tab. It still reads the login flag exactly as before and keeps the original comments. Both InitTab and the back handler need "where does this user land" and should not each repeat the flag check.

For going back I keep a stack of previously shown tabs rather than a single "previous" field. A logged-in user can go from the main tab to user manager to user setting. Pressing back twice should retrace both steps. A single field would bounce between the last two tabs. Opening a tab pushes the current one, but only when there is a current one and it differs from the target. Pressing the same tab's button twice should not make back do nothing once. A history that starts empty at InitTab is also the natural thing for a home action to reset. When the stack is empty, back falls through to InitTab, which shows the home tab, so back never leaves the screen with no tab visible.

The login state is the edge that matters most. The member tabs (manager, main manager, user manager, user setting) make no sense without a logged-in user. The opening routine checks GetLoginFalge first and, when it is false, calls InitTab instead, which puts the user on loginTab and clears the history. The back handler applies the same check. Then a history built up while logged in cannot carry a user back into a member tab after the flag has gone false through some other part of the program. I use the flag getter the class already calls and do not try to set the flag from here. Logging in and out stays with whatever owns MemoryScript's state.

Start now calls InitTab, so the screen opens in a known state: one of loginTab or MainTab, nothing else. This relies on MemoryScript.GetInstance() being usable by the time this component's Start runs. It is probably a singleton that initialises itself, but that still has to be checked in the scene's setup. InitTab also resets the new current-tab field and history, so calling it again later, through the home handler, is a clean reset and not an extra step in the history.

The fields this needs are the current tab and a Stack<GameObject>. Stack lives in System.Collections.Generic, which the file does not import yet, so that using line comes with the change. The class-level header comment and InitTab's summary both describe the old fixed behaviour. The summary says the four manager and setting tabs "are always turned off", which stops being true once they can be opened, so both get rewritten to match.

Nothing that exists is renamed or changes meaning. GetInputObjectLabel, GetSwitchButtonValue, BoolToInt, TranXMLtoStr and getLoginXml keep their signatures and behaviour, and OnHelpClick stays an empty handler. The public fields stay as they are, so inspector wiring in the scene is unaffected. The new public handlers are OnManagerClick, OnMainManagerClick, OnUserManagerClick, OnUserSettingClick, OnBackClick and OnHomeClick. Those names are what buttons in the scene will be pointed at.

Two examples make the behaviour concrete. Take a logged-in user. Startup shows MainTab with an empty history. OnUserManagerClick pushes MainTab and shows UserManagerTab. OnUserSettingClick pushes UserManagerTab and shows UserSettingTab. The first OnBackClick pops and shows UserManagerTab. The second shows MainTab. A third finds the stack empty and runs InitTab, which shows MainTab again. Under the present code none of these buttons has a handler, and the tabs stay as the scene left them. Now take a user who is not logged in pressing OnManagerClick. Today nothing happens. With the change, the flag check fails, InitTab runs, loginTab is the only active tab, and nothing is pushed.

Unassigned tab fields behave as they do now: calling SetActiveRecursively on a missing reference throws, just as InitTab already would. I am not adding a silent skip. A tab left unwired in the inspector should stay loud, and skipping it could leave two tabs visible without anyone noticing. If a handler is invoked for the tab that is already current, ShowTab is not re-run and the history is left alone.

A test, in a play-mode scene with six dummy panels and a controllable login flag, should pin down several things. After any handler, exactly one of the six panels is active. Back retraces the order of opens and ends on the home tab when the history runs out. Opening the current tab again does not add a history entry. With the flag false, every open and every back lands on loginTab with an empty history. Startup alone should be checked to produce the same states InitTab produced for both flag values.

@@ -1,11 +1,14 @@
 /*
  * Controls the main screen: switching tabs, reading input labels and switch sprites, and building
  * and parsing login XML. InitTab shows the home tab or the login tab according to MemoryScript's
- * login flag and hides the other tabs. getLoginXml builds an iTrainer document, and TranXMLtoStr
- * reads a child value back out of one.
+ * login flag and hides the other tabs, and runs at Start. The click handlers move between the main,
+ * manager, main manager, user manager and user setting tabs, keeping exactly one tab active and
+ * remembering the way back; without a login only the login tab is ever shown. getLoginXml builds
+ * an iTrainer document, and TranXMLtoStr reads a child value back out of one.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class UIManagerMain : MonoBehaviour {
@@ -35,17 +38,31 @@
 		string m_strEmail = string.Empty;
 		string m_strPassword = string.Empty;
 
+		// 目前顯示的分頁與返回用的歷程
+		private GameObject m_CurrentTab;
+		private Stack<GameObject> m_TabHistory = new Stack<GameObject>();
+
 		// Use this for initialization
 		void Start () {
- 
+				InitTab();
 
 		}
 		
 		/// <summary>
-		/// Only one of the login and main tabs is left active, and the four manager and setting
-		/// tabs are always turned off.
+		/// Shows the main tab when the user is logged in and the login tab otherwise. Every other
+		/// tab is turned off and the back history is cleared.
 		/// </summary>
 		private void InitTab()
+		{
+				m_TabHistory.Clear();
+				m_CurrentTab = null;
+				ShowTab(GetHomeTab());
+		}
+
+		/// <summary>
+		/// The tab a user lands on: the main tab once logged in, the login tab before.
+		/// </summary>
+		private GameObject GetHomeTab()
 		{
 				//使用者是否已登入
 				bool bFlage = false;
@@ -53,20 +70,58 @@
 				if(bFlage)
 				{
 					//顯示首頁
-					loginTab.SetActiveRecursively(false);
-					MainTab.SetActiveRecursively(true);
-				}
-				else
-				{
-					//顯示登入畫面
-					loginTab.SetActiveRecursively(true);
-					MainTab.SetActiveRecursively(false);
-				}
-				ManagerTab.SetActiveRecursively(false);
-				MainTabManager.SetActiveRecursively(false);
-				UserManagerTab.SetActiveRecursively(false);
-				UserSettingTab.SetActiveRecursively(false);
-
+					return MainTab;
+				}
+				//顯示登入畫面
+				return loginTab;
+		}
+
+		/// <summary>
+		/// Every top-level tab that ShowTab switches between.
+		/// </summary>
+		private GameObject[] GetAllTabs()
+		{
+				return new GameObject[] { loginTab, MainTab, ManagerTab, MainTabManager, UserManagerTab, UserSettingTab };
+		}
+
+		/// <summary>
+		/// Turns the target tab on and then every other tab off, so exactly one tab is active
+		/// afterwards.
+		/// </summary>
+		private void ShowTab(GameObject vTab)
+		{
+				vTab.SetActiveRecursively(true);
+				GameObject[] allTabs = GetAllTabs();
+				for(int i = 0; i < allTabs.Length; i++)
+				{
+						if(allTabs[i] != vTab)
+						{
+								allTabs[i].SetActiveRecursively(false);
+						}
+				}
+				m_CurrentTab = vTab;
+		}
+
+		/// <summary>
+		/// Moves to a member tab and remembers the current one for OnBackClick. Without a login
+		/// the user is sent to the login tab instead and nothing is remembered.
+		/// </summary>
+		private void OpenTab(GameObject vTab)
+		{
+				if(!MemoryScript.GetInstance().GetLoginFalge())
+				{
+						InitTab();
+						return;
+				}
+				if(m_CurrentTab == vTab)
+				{
+						return;
+				}
+				if(m_CurrentTab != null)
+				{
+						m_TabHistory.Push(m_CurrentTab);
+				}
+				ShowTab(vTab);
 		}
 
 		/// <summary>
@@ -147,7 +202,45 @@
 			  return strResult;
 	 }
    
+ // 分頁切換
+ public void OnManagerClick(GameObject vPrar)
+ {
+		OpenTab(ManagerTab);
+ }
+
+ public void OnMainManagerClick(GameObject vPrar)
+ {
+		OpenTab(MainTabManager);
+ }
+
+ // 回首頁
+ public void OnHomeClick(GameObject vPrar)
+ {
+		InitTab();
+ }
+
+ // 返回上一個分頁; with no history or no login it goes to the home tab
+ public void OnBackClick(GameObject vPrar)
+ {
+		if(!MemoryScript.GetInstance().GetLoginFalge() || m_TabHistory.Count == 0)
+		{
+				InitTab();
+				return;
+		}
+		ShowTab(m_TabHistory.Pop());
+ }
+
  // User Manager
+ public void OnUserManagerClick(GameObject vPrar)
+ {
+		OpenTab(UserManagerTab);
+ }
+
+ public void OnUserSettingClick(GameObject vPrar)
+ {
+		OpenTab(UserSettingTab);
+ }
+
  public void OnHelpClick(GameObject vPrar)
  {
 
